The custom action tests cover the main paths but leave several awkward inputs untested. Nothing checks that both settings files survive an upgrade under their own names, that a missing setup ini file or an already removed install folder is harmless, that a stored data folder which no longer exists does not break uninstall, or that an empty DATADIR writes nothing on a clean machine. The uninstall prompt is not tried with other letter cases or an empty answer, and ReplaceIgnoringCase is not tried with empty or partial input. These are exactly the inputs real machines produce, so they should be pinned by tests.

The tests drive each custom action the way the installer would: a Session with a few properties, a temporary folder for files, one current-user registry key for the stored data directory, and redirected console streams for the log and for the Yes/No prompt. Each case checks the happy path and one or two variants, and the edge cases sit thinly in comments rather than in assertions. I want to add cases for the inputs that real installs produce but that nothing pins down yet, without loosening any existing check.

The settings test only writes ManicTimeTrackerSettings.json beside the package, and its comment explains that the second file must be named again by its index, which is why the list must end in "*1". What it never shows is that two files at once come back under their own names. If the restore paired indexes with names the wrong way, or the two temporary copies collided, the single-file test would still pass. So I write both ManicTimeSettings.xml and the json file with different contents, stash them, expect the list to hold both "*0" and "*1" (file paths cannot contain '*', so these can only be index markers), restore into an install folder and compare each file's content. For "<settings />" and "{}" the install folder must hold exactly those texts under the matching names. The first index being 0 follows from the second one being 1, but that is an inference about the action and the test is what settles it.

The ini test covers malformed lines but assumes the file exists. In most installs there is probably no ManicTimeSetup.ini at all, and the action runs anyway. Run already asserts ActionResult.Success, so a test that sets DATADIR to "/kept", writes no ini file and runs SetPropertiesFromIniFile checks that the action succeeds, that DATADIR is still "/kept", and that the log holds neither an "Ignoring line" message nor an exception. Today nothing guards against a change that reports failure or clears properties when the file is missing.

For uninstall, the Fact covers the default folder when nothing is stored, and the theory covers a stored folder that exists. The gap is a stored value that has outlived its folder, which happens when a user deletes the data by hand. I store a path to a "gone" folder under tempDir, create the default data folder, and run OnUninstall at UILevel 2 with DELETEDATA "1". The test expects no exception in the log, the missing folder not to be recreated, and the default folder to stay, since the default is probably used only when no value is stored at all, as the name of the existing Fact says. I delete the default folder afterwards so that later cases start as they do now.

The theory's doc comment says "Yes" removes the data "in any case", but the only lowercase "yes" rows also have DELETEDATA "0" or UILevel 2, so the letter case of the answer is never really tested on its own. I add rows with "yes" and "YES" at UILevel 5 with no DELETEDATA, both expecting removal. I also add an empty answer at UILevel 5: Run passes answer + "\n", so ReadLine returns an empty string rather than null, and that must keep the data just as "no" does. Finally a row with DELETEDATA "1" at UILevel 2 and no answer expects the stored folder to go, matching what the Fact already shows for the default folder. I rewrite the doc comment so it describes the new rows: any letter case of yes removes, no or an empty answer keeps, and at UILevel 2 the data stays unless DELETEDATA is "1".

Under the present rows, an action that compared the answer with exactly "Yes" would pass every case. With the new rows, "yes" at UILevel 5 expects removed = true, so such an action would fail the Directory.Exists check and the StoredDataDirectory check, which expects null after removal.

The delete-settings theory writes both ManicTimeSettings.xml and ManicTimeTrackerSettings.json but only checks that the json file is gone. Its comment speaks of "the settings file" in the singular. I sharpen it to check that both files are gone in both cases, and I reword the comment to match. When holdsOtherFile is false the folder is gone anyway and both File.Exists calls are trivially false. When it is true, the new xml assertion is what catches an action that forgets that file.

Next to it I add a case where the install folder named in CustomActionData does not exist. On uninstall the folder may already have been removed, and the action must then succeed, log no exception, and not recreate the folder. Path.Combine(tempDir, "install") is never created in that test, so the check after the run must find no folder.

For the registry, DataDirectoryIsWrittenWhenNoneIsStoredOrANewOneIsGiven shows that an empty DATADIR leaves an existing value alone, but only after "/first" has been written. The edge case that matters is an empty DATADIR on a clean machine: if the action wrote an empty string there, StoredDataDirectory would return "" instead of null, and the uninstall action would then probably treat an empty path as the data folder instead of falling back to the default. The constructor already deletes the key, so a single run with DATADIR "" followed by Assert.Null(StoredDataDirectory()) pins this down.

ReplaceIgnoringCase has one example and one rejection. I add a theory with small inputs whose outputs follow directly from a case-insensitive replace that never searches the inserted text. An empty text gives an empty result. A path with no match, @"C:\Program Files", is returned as it is. "%TEMP%%Temp%" with an empty value gives "", which shows that an empty replacement is allowed and that two adjacent matches are both found. "%te%temp%" gives "%tex": the scan must not give up after the false start at index 0, and the real match begins at index 3. "%temp" with no closing sign stays "%temp", because a partial name is no match.

I keep the tests in the style of the file: three-space indentation, comments above asserts explaining the why, Run for every action so the Success result is always asserted, and the existing StoredDataDirectory helper for registry reads. Nothing new is imported, since Path, File, Directory, Registry and the xUnit attributes are already in use. Every new test works inside tempDir or the registry key the constructor clears, and the default data folder is removed again at the end of the uninstall case that creates it.

I considered putting the new uninstall and ini cases as extra rows in existing theories, but their setup differs too much: one needs a stored value for a folder that does not exist, the other needs no ini file at all. Folding them into parameterised tests would mean flags that change the arrangement, which hides what each case is about. Separate Facts are clearer, and the theory only grows where the arrangement is truly shared.

I also kept away from guesses about behaviour these lines give no hint of, such as whether the registry value is cleared when the stored folder is already missing, or how unknown bracket tokens in INSTALLDIR are treated. Those would need a decision about intended behaviour, not just a test. Every new assertion here either follows from the helper and the existing comments or states the only sensible result for that input.

@@ -93,6 +93,29 @@
 
 
       [Fact]
+      public void BothSettingsFilesAreStashedAndRestoredUnderTheirOwnNames()
+      {
+         // With both settings files beside the package, each must come back under its own name
+         // and with its own content, neither swapped nor overwritten by the other.
+         File.WriteAllText(Path.Combine(tempDir, "ManicTimeSettings.xml"), "<settings />");
+         File.WriteAllText(Path.Combine(tempDir, "ManicTimeTrackerSettings.json"), "{}");
+         var session = new Session { ["OriginalDatabase"] = Path.Combine(tempDir, "Setup.msi") };
+         Run(CustomActions.CopyManicTimeSettingsToTempFile, session);
+         string tempList = session["MANICTIMESETTINGSTEMPPATH"];
+         // A path cannot hold '*', so these can only be the index markers of the two entries.
+         Assert.Contains("*0", tempList);
+         Assert.EndsWith("*1", tempList);
+
+         string installDir = Directory.CreateDirectory(Path.Combine(tempDir, "install")).FullName;
+         string log = Run(CustomActions.CopyManicTimeSettingsToInstallDir, new Session { ["CustomActionData"] = tempList + ";" + installDir });
+
+         Assert.Equal("<settings />", File.ReadAllText(Path.Combine(installDir, "ManicTimeSettings.xml")));
+         Assert.Equal("{}", File.ReadAllText(Path.Combine(installDir, "ManicTimeTrackerSettings.json")));
+         Assert.DoesNotContain("Exception", log);
+      }
+
+
+      [Fact]
       public void NoSettingsFileGivesAnEmptyListThatRestoresNothing()
       {
          // The value "stale" shows that the action overwrites the property with an empty list
@@ -123,6 +146,20 @@
 
 
       [Fact]
+      public void MissingIniFileLeavesEveryPropertyAsItWas()
+      {
+         // No ManicTimeSetup.ini stands beside the package, which is the usual case; the action
+         // must still succeed and change nothing.
+         var session = new Session { ["OriginalDatabase"] = Path.Combine(tempDir, "Setup.msi"), ["DATADIR"] = "/kept" };
+         string log = Run(CustomActions.SetPropertiesFromIniFile, session);
+
+         Assert.Equal("/kept", session["DATADIR"]);
+         Assert.DoesNotContain("Ignoring line", log);
+         Assert.DoesNotContain("Exception", log);
+      }
+
+
+      [Fact]
       public void UninstallRemovesTheDefaultDataFolderWhenNoneIsStored()
       {
          string defaultDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Oblatix", "ManicTime");
@@ -137,16 +174,42 @@
       }
 
 
+      [Fact]
+      public void UninstallCopesWithAStoredDataFolderThatIsAlreadyGone()
+      {
+         // The stored value can outlive its folder; removing it must not fail, must not recreate
+         // it, and must not take the default data folder in its place.
+         string defaultDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Oblatix", "ManicTime");
+         Directory.CreateDirectory(defaultDataDir);
+         string missingDir = Path.Combine(tempDir, "gone");
+         using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(DataDirectoryKeyPath))
+         {
+            registryKey.SetValue("DataDirectory", missingDir);
+         }
+
+         string log = Run(CustomActions.OnUninstall, new Session { ["UILevel"] = "2", ["DELETEDATA"] = "1" });
+
+         Assert.False(Directory.Exists(missingDir));
+         Assert.True(Directory.Exists(defaultDataDir));
+         Assert.DoesNotContain("Exception", log);
+         Directory.Delete(defaultDataDir);
+      }
+
+
       /// <summary>
       /// The cases are: DELETEDATA "0" keeps the data even after "yes"; at UILevel 5 with no
-      /// DELETEDATA, "Yes" removes it in any case and "no" keeps it; at UILevel 2 the answer is
-      /// never used and the data stays.
+      /// DELETEDATA, "Yes" removes it in any letter case, while "no" or an empty answer keeps it;
+      /// at UILevel 2 the answer is never used, so the data stays unless DELETEDATA is "1".
       /// </summary>
       [Theory]
       [InlineData("0", "5", "yes", false)]
       [InlineData("", "5", "Yes", true)]
+      [InlineData("", "5", "yes", true)]
+      [InlineData("", "5", "YES", true)]
       [InlineData("", "5", "no", false)]
+      [InlineData("", "5", "", false)]
       [InlineData("", "2", "yes", false)]
+      [InlineData("1", "2", "", true)]
       public void UninstallRemovesTheStoredDataFolderOnlyWhenAskedTo(string deleteData, string uiLevel, string answer, bool removed)
       {
          string dataDir = Directory.CreateDirectory(Path.Combine(tempDir, "data")).FullName;
@@ -177,10 +240,24 @@
 
          Run(CustomActions.DeleteManicTimeSettings, new Session { ["CustomActionData"] = installDir });
 
-         // The settings file goes in both cases, but the folder is removed only if nothing else
+         // Both settings files go in both cases, but the folder is removed only if nothing else
          // remains in it.
          Assert.Equal(holdsOtherFile, Directory.Exists(installDir));
+         Assert.False(File.Exists(Path.Combine(installDir, "ManicTimeSettings.xml")));
          Assert.False(File.Exists(Path.Combine(installDir, "ManicTimeTrackerSettings.json")));
+      }
+
+
+      [Fact]
+      public void DeletingSettingsFromAFolderThatIsGoneDoesNothing()
+      {
+         // The folder may already have been removed by hand or by an earlier run; the action must
+         // still succeed and must not recreate it.
+         string installDir = Path.Combine(tempDir, "install");
+         string log = Run(CustomActions.DeleteManicTimeSettings, new Session { ["CustomActionData"] = installDir });
+
+         Assert.False(Directory.Exists(installDir));
+         Assert.DoesNotContain("Exception", log);
       }
 
 
@@ -196,6 +273,16 @@
 
          Run(CustomActions.WriteDataDirectoryToRegistry, new Session { ["DATADIR"] = "/second" });
          Assert.Equal("/second", StoredDataDirectory());
+      }
+
+
+      [Fact]
+      public void EmptyDataDirWritesNothingWhenNoneIsStored()
+      {
+         // The constructor removed the key, so an empty DATADIR must not leave an empty value
+         // behind that uninstall would later read as the data folder.
+         Run(CustomActions.WriteDataDirectoryToRegistry, new Session { ["DATADIR"] = "" });
+         Assert.Null(StoredDataDirectory());
       }
 
 
@@ -218,5 +305,21 @@
          Assert.Equal(@"a%TEMP%\xa%TEMP%", CustomActions.ReplaceIgnoringCase(@"%Temp%\x%TEMP%", "%temp%", "a%TEMP%"));
          Assert.Throws<ArgumentException>(() => CustomActions.ReplaceIgnoringCase("x", "", "y"));
       }
+
+
+      /// <summary>
+      /// An empty text or one without the name comes back as it is, an empty value removes every
+      /// match, a false start before a real match is skipped, and a partial name is no match.
+      /// </summary>
+      [Theory]
+      [InlineData("", "%temp%", "x", "")]
+      [InlineData(@"C:\Program Files", "%temp%", "x", @"C:\Program Files")]
+      [InlineData("%TEMP%%Temp%", "%temp%", "", "")]
+      [InlineData("%te%temp%", "%temp%", "x", "%tex")]
+      [InlineData("%temp", "%temp%", "x", "%temp")]
+      public void ReplaceIgnoringCaseHandlesEmptyTextPartialMatchesAndEmptyValues(string text, string name, string value, string expected)
+      {
+         Assert.Equal(expected, CustomActions.ReplaceIgnoringCase(text, name, value));
+      }
    }
 }
